Copying a question card puts only the question sentence on the clipboard. The header, the options, and whatever was answered are all lost, so the pasted text often makes no sense: "Which one?" with nothing to choose from.

Copying such a message should give the card as it currently stands: header if present, question, every option with its letter and description, then the answer given, or that it was skipped or expired. A card still awaiting an answer simply ends after its options. It should stay readable both as plain text and when pasted as rich text. Copying any other message must not change.

CopyThis gathers the attachments' local paths and a first thumbnail, then hands Text to MessageClipboard.Build. For most rows that is right, because Text is what the message says. For a question card it is not: DisplayTextOf maps the Question style to message.Question?.Question, so the only thing that reaches Text is the question sentence itself. The options and the answers live on the QuestionCard and never get near the clipboard.

That makes copy weakest exactly where it would be most useful. Someone who copies a settled question into notes or a chat with a colleague wants the decision and what it was chosen from. What they get today is a sentence ending in a question mark, and they have to retype the rest by hand.

The tempting shortcut is to make DisplayTextOf return the whole card. I don't want that. Text is used well beyond copying: the main window searches item.Text for matches, and the chat view model joins item.Text with the agent label when it assembles several messages. A richer Text would probably also show up in any bubble bound to it, next to a card that already draws its options. So Text keeps its meaning, and copying gets its own source, a private CopyText that returns Text unless the row is a question with a card.

Inside the class the state I need is already there. ApplyCard looks at _cardStatus and, when it is Answered, resolves each entry of card.Answers to an option by ordinal label comparison, treating an index below zero as free text. The copied outcome needs the very same rule. If I wrote a second lookup, the chips on the card and the pasted answer could drift apart one day, so I move the lookup into OptionIndexOf and let both places call it. The comparison itself is unchanged.

The shape of the string matters because it serves two formats. The comment in CopyThis says a rendered-markdown fragment travels with the plain text, so bare consecutive lines would probably run together into one paragraph in the rich version. I therefore separate the blocks with a blank line and write each option as a list item starting with "- ". In plain text that still looks like an ordinary list.

Take a card with header 部署, question 发布到哪个环境？, a first option 测试环境 described as 仅内部可见, a second option 生产环境 without a description, answered with 生产环境. Under the present lines Build receives just 发布到哪个环境？. Under the new ones it receives 部署, a blank line, the question, a blank line, then "- A. 测试环境：仅内部可见" and "- B. 生产环境" on consecutive lines, a blank line, and finally "已回答：B. 生产环境". The letters come from QuestionCard.Letter, the helper the card's chips use too, so I take it that index 0 gives A.

A second example is a multiple choice answered with 测试环境 and a free-text entry 预发布 that matches no option. Today the result is again the bare question. With the change the outcome block is "已回答：" followed by two list items, "- A. 测试环境" and "- 预发布". Free text gets no letter because OptionIndexOf returns -1 for it. I use a list for several answers instead of joining them with a separator, since free text can contain any punctuation and a joined line would become ambiguous. A single answer stays inline, which is the usual case and reads better.

The remaining states are simple. A skipped or expired card ends with the same wording the card itself uses, through QuestionClosedText, so there is no second set of strings to keep aligned. A pending card has no outcome block at all; options ticked locally but not submitted are not an answer, and I don't want the clipboard to suggest they are. An answered card whose answer list is empty says just 已回答. A pending card with neither header nor options collapses to the question alone, which is what copying gives today.

Status needs one decision. RefreshQuestionExpiry shows that a card can pass its deadline while _cardStatus is still Pending, until something reapplies it. I could re-evaluate the clock while copying, but then the pasted text could say expired while the screen still offers answers. I prefer that copy reflects the state the row currently holds, so the new code reads the existing status properties and has no side effects on the card.

Labels and descriptions come from the Bot and may contain line breaks. Left alone, a second line would fall back to the margin and could end the list item in the rendered form. CopyListItem indents continuation lines by two spaces, so they stay within their item. I don't escape markdown characters in labels: Text goes through Build unescaped as well, and escaping would put stray backslashes into the plain version.

Copying a live selection is a different request and remains so. CopySelectionOrThis reaches CopyThis when nothing is selected in the message, so the context menu and the direct copy command both gain the fuller text without either needing its own handling. Two comments become inaccurate: the one on DisplayText, which says the copy path reads Text, and the one in CopyThis that describes its payload. I correct both, keeping the point that folding never affects what is copied.

Tests should pin the full string for the answered single-choice example, the mixed answer with free text, a skipped and an expired card, and a pending one that ends after its options. I would add a description with a line break, and a card with only a question to show the result equals Text. An ordinary assistant message should copy exactly its Text, and a question row's Text should still be just the question. The rich fragment for the list form deserves a check by pasting into a word processor, because how Build renders list items is something I am inferring.

@@ -165,6 +165,13 @@
         message.RelayPeers.Select(peer => new RelayPeerItem(peer.Id, _hooks.NameOf?.Invoke(peer.Id) ?? peer.Display,
             _face?.Invoke(peer.Id).Url, new RelayCommand(() => _openPeer(peer.Id)))).ToList();
 
+    /// <summary>
+    /// What copying this message yields. For a question card that is the card as it stands — header, question, every
+    /// option under its letter, then the outcome — because the question alone means little once pasted elsewhere.
+    /// Any other message copies its <see cref="Text"/>.
+    /// </summary>
+    private string CopyText => IsQuestion && _card is { } card ? QuestionCopyText(card) : Text;
+
     private static string DisplayTextOf(ChatMessage message) => message.Style switch
     {
         ChatMessageStyle.Question => message.Question?.Question ?? string.Empty,
@@ -274,7 +281,7 @@
         {
             foreach (var answer in card.Answers)
             {
-                var index = card.Options.ToList().FindIndex(option => string.Equals(option.Label, answer, StringComparison.Ordinal));
+                var index = OptionIndexOf(card, answer);
                 ChosenOptions.Add(index < 0
                     ? new QuestionOptionItem(string.Empty, answer) { IsChosen = true }
                     : new QuestionOptionItem(QuestionCard.Letter(index), card.Options[index].Label, card.Options[index].Description) { IsChosen = true });
@@ -316,6 +323,56 @@
         ApplyCard(card.WithStatus(QuestionStatus.Cancelled, null));
         _hooks.CancelQuestion?.Invoke(questionId);
     }
+
+    /// <summary>The option an answer names, or -1 when the answer is free text.</summary>
+    private static int OptionIndexOf(QuestionCard card, string answer)
+        => card.Options.ToList().FindIndex(option => string.Equals(option.Label, answer, StringComparison.Ordinal));
+
+    // Blank lines between blocks and list items for the options: the one string reads well as plain text and keeps
+    // its lines apart when rendered as markdown.
+    private string QuestionCopyText(QuestionCard card)
+    {
+        var blocks = new List<string>();
+        if (HasQuestionHeader) blocks.Add(QuestionHeader);
+        if (QuestionText.Length > 0) blocks.Add(QuestionText);
+        if (card.Options.Count > 0)
+            blocks.Add(string.Join("\n", Enumerable.Range(0, card.Options.Count).Select(index => OptionCopyLine(card, index))));
+        var outcome = OutcomeCopyText(card);
+        if (outcome.Length > 0) blocks.Add(outcome);
+        return string.Join("\n\n", blocks);
+    }
+
+    /// <summary>How the question ended, in the state the card shows now; empty while it still waits for an answer.</summary>
+    private string OutcomeCopyText(QuestionCard card)
+    {
+        if (IsQuestionClosed) return QuestionClosedText;
+        if (!IsQuestionAnswered) return string.Empty;
+        var answers = card.Answers.Select(answer =>
+        {
+            var index = OptionIndexOf(card, answer);
+            return index < 0 ? answer : LetteredLabel(card, index);
+        }).ToList();
+        return answers.Count switch
+        {
+            0 => "已回答",
+            1 => "已回答：" + answers[0],
+            // Free text may hold any separator, so several answers go one per line.
+            _ => "已回答：\n" + string.Join("\n", answers.Select(answer => CopyListItem(answer)))
+        };
+    }
+
+    private static string OptionCopyLine(QuestionCard card, int index)
+    {
+        var label = LetteredLabel(card, index);
+        var description = card.Options[index].Description;
+        return CopyListItem(string.IsNullOrWhiteSpace(description) ? label : $"{label}：{description}");
+    }
+
+    private static string LetteredLabel(QuestionCard card, int index)
+        => $"{QuestionCard.Letter(index)}. {card.Options[index].Label}";
+
+    // Continuation lines are indented so they stay inside their list item.
+    private static string CopyListItem(string text) => "- " + text.Replace("\n", "\n  ");
 
     private void RefreshQuestionExpiry()
     {
@@ -378,8 +435,8 @@
     public bool HasText => _text.Length > 0;
 
     /// <summary>
-    /// What the bubble shows: the whole text once expanded, otherwise the fold's head. The copy and quote paths
-    /// read <see cref="Text"/>, never this — folding is a display decision only.
+    /// What the bubble shows: the whole text once expanded, otherwise the fold's head. The quote path reads
+    /// <see cref="Text"/> and the copy path <see cref="CopyText"/>, never this — folding is a display decision only.
     /// </summary>
     public string DisplayText => _isExpanded || !_fold.IsFolded ? _text : _fold.Head;
 
@@ -731,8 +788,8 @@
 
     private void CopyThis()
     {
-        // The text, every attachment's local file, the first thumbnail image, and the rendered-markdown fragment
-        // ride one DataObject.
+        // The text (the whole card for a question), every attachment's local file, the first thumbnail image, and
+        // the rendered-markdown fragment ride one DataObject.
         var paths = new List<string>(Attachments.Count);
         BitmapSource image = null;
         foreach (var attachment in Attachments)
@@ -740,7 +797,7 @@
             if (attachment.LocalPath is { Length: > 0 } path) paths.Add(path);
             image ??= attachment.Thumbnail as BitmapSource;
         }
-        CopyToClipboard(MessageClipboard.Build(Text, paths), image);
+        CopyToClipboard(MessageClipboard.Build(CopyText, paths), image);
     }
 
     internal static void CopyToClipboard(string text)
